Scrolling to an item with MoveTo does not reliably bring that item into view. It copies the item's centre position straight onto the content's local position, which ignores the item's height and where the viewport's top is. It also lets the content run past its end, so it can leave empty space or fight the scroll rect. The new content also starts out offset instead of flush with the top of the view. MoveTo should line the item's top up with the top of the view and respect the grid's top padding. It should never scroll past the content, and should work right after items are added.

Today MoveTo reads the item's localPosition, negates its y, and writes that onto the local position of putItemsUnderThisObject, keeping x. The doc comment describes exactly this: an item at local y −300 puts the content at y 300. That number is the distance to the item's pivot, not to its top edge. It also lands in localPosition, which is measured from this object's pivot rather than from the top of the view. Nothing relates it to the height of the content or the height of the viewport.

The same mismatch starts in CreatePanels. The content gets stretched anchors, zero offsets and a top-centre pivot, and then its localPosition is set to zero. That puts the content's top edge on this object's pivot. CreatePanels never sets that pivot, so it is probably the default centre, and then the grid begins halfway down the view. Once the content's own pivot sits at its top, the natural measure of scroll is its anchoredPosition. With stretched anchors and that pivot, the reference point is the top centre of the parent, so an anchoredPosition.y of 0 means "content top at viewport top" and positive values scroll down. I am switching the initial placement to anchoredPosition zero. Since the pivot setter in script keeps sizeDelta, the content still fills its parent, now flush with the top. MoveTo then works in the same units.

For the item I want its top edge in the content's own space, not its pivot. I take the world corners of the item's RectTransform and convert the top-left one with scrollPanel.InverseTransformPoint. Because the content pivot is its top edge, that y is zero or negative for anything inside the grid. This handles any item pivot and also items nested deeper than direct children, which the localPosition approach gets wrong. An item that is a plain Transform has no corners. For it I fall back to its position converted the same way, which reduces to the old pivot-based idea instead of throwing.

The target scroll is the negated top. I subtract the GridLayoutGroup's padding.top when a grid is present, so scrolling to the first item gives exactly 0 instead of hiding the padding. I clamp the result between 0 and the larger of 0 and content height minus viewport height. The viewport is the ScrollRect's viewport when assigned, otherwise this object's own RectTransform, which is what ScrollRect itself falls back to. I could instead write verticalNormalizedPosition. It divides by the same overflow and becomes undefined when the content is shorter than the view, so clamping a pixel offset is simpler and just as correct.

Two runtime details matter. Items that were just instantiated have not been placed by the GridLayoutGroup yet, and the ContentSizeFitter has not grown the content. Reading corners immediately would give stale numbers, so I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content first. Also, if the user is mid-fling, the ScrollRect's inertia would carry the content away from the new position on the next frame, so I call StopMovement before writing anchoredPosition. I also switch MoveTo from putItemsUnderThisObject to scrollPanel. CreatePanels sets both to the same object, and scrollPanel is the one handed to the ScrollRect as its content, so it is the right rect to measure and move.

Take a 400-unit viewport, content 1000 tall, no top padding, and items 100 tall with a centre pivot. For an item whose localPosition y is −300, the old code sets the content's localPosition y to 300. That is measured from the middle of the view, and the item's top half is not considered at all. With the new lines the item's top is at −250 in content space. The target is 250, within the 0 to 600 range, so anchoredPosition.y becomes 250 and the item's top edge sits on the viewport's top edge.

For the last row, with its item at localPosition y −950, the old code pushes the content to 950 and leaves a large empty band under the grid that elastic movement then drags back. The new code computes a top of −900, a target of 900, and clamps it to 600. The last row ends exactly at the bottom of the view. With a grid padding.top of 10 and the first item's top at −10, the target is 0, so scrolling to the first item shows the padding. Short content gives a maximum of 0 and the call simply pins to the top.

Callers keep the same signature, and adding the component still behaves the same apart from the content starting flush with the top. x is still left untouched, since only anchoredPosition.y is written. A test should pin down the clamp at both ends: scroll to the first item and the result is 0, scroll to the last item and the result is content height minus viewport height. It should also check that an item in the middle ends with its top edge equal to the viewport top, and that freshly added items are measured after layout, not at their spawn position.

The file header and the MoveTo summary both describe the old behaviour, so both need rewording to say the item's top is aligned with the view's top, padding is kept, and scrolling is clamped. The comment about the top-centre pivot stays accurate and is now what the new placement relies on.

@@ -2,7 +2,8 @@
  * Sets up a vertically scrolling grid. CreatePanels, run from Reset in the editor, stretches this
  * rect over its parent and adds a content object that fills it. That object gets a GridLayoutGroup
  * to arrange its children and a ContentSizeFitter that grows its height to fit them, and it
- * becomes the ScrollRect content. MoveTo scrolls the content to a given item.
+ * becomes the ScrollRect content, starting flush with the top of the view. MoveTo scrolls the
+ * content so a given item's top edge meets the top of the view, clamped to the content's extent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +54,8 @@
             // downward.
             scrollPanelRect.pivot = new Vector2(0.5f, 1);
             putItemsUnderThisObject.transform.localScale = Vector3.one;
-            putItemsUnderThisObject.transform.localPosition = Vector3.zero;
+            // With the pivot at the top, an anchored y of zero puts the content's top at the view's top.
+            scrollPanelRect.anchoredPosition = Vector2.zero;
             putItemsUnderThisObject.name = "PutItemsUnderThisObject";
 
             var sizeFitter = putItemsUnderThisObject.AddComponent<ContentSizeFitter>();
@@ -74,14 +76,45 @@
     }
 
     /// <summary>
-    /// Moves only y: an item at local y −300 puts the content at y 300, and x is left unchanged.
+    /// Scrolls vertically so the item's top edge sits at the top of the viewport, keeping the grid's
+    /// top padding above it. The scroll is clamped to the content, so items near the end stop where
+    /// the content's bottom meets the viewport's bottom. x is left unchanged.
     /// </summary>
     public void MoveTo(GameObject item)
     {
-        Vector2 itemPosition = item.transform.localPosition;
-        Vector2 panelPosition = putItemsUnderThisObject.transform.localPosition;
+        // Items that were just added may not have been placed by the grid yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollPanel);
 
-        panelPosition.y = -itemPosition.y;
-        putItemsUnderThisObject.transform.localPosition = panelPosition;
+        float itemTop;
+        var itemRect = item.transform as RectTransform;
+        if (itemRect != null)
+        {
+            var corners = new Vector3[4];
+            itemRect.GetWorldCorners(corners);
+            // corners[1] is the top-left corner.
+            itemTop = scrollPanel.InverseTransformPoint(corners[1]).y;
+        }
+        else
+        {
+            itemTop = scrollPanel.InverseTransformPoint(item.transform.position).y;
+        }
+
+        // The content pivot is its top edge, so itemTop is zero or negative for items inside it.
+        float target = -itemTop;
+        var grid = scrollPanel.GetComponent<GridLayoutGroup>();
+        if (grid != null)
+        {
+            target -= grid.padding.top;
+        }
+
+        var scrollRect = GetComponent<ScrollRect>();
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)transform;
+        float maxScroll = Mathf.Max(0f, scrollPanel.rect.height - viewport.rect.height);
+        target = Mathf.Clamp(target, 0f, maxScroll);
+
+        scrollRect.StopMovement();
+        Vector2 panelPosition = scrollPanel.anchoredPosition;
+        panelPosition.y = target;
+        scrollPanel.anchoredPosition = panelPosition;
     }
 }
